The 2D collision bindings only take hit buffers as raw pointers. A caller of GetHits has to pass the buffer capacity and the element size by hand, next to a pointer they have no link to. A caller of PerPageAABBIntersectAny has to pass a hit count that nothing checks against the buffer. One mismatch lets native code write or read past the caller's memory.

Callers that already hold their hits in a NativeArray should be able to hand it over directly. The capacity and element size should then come from the array, and an impossible hit count should be rejected with a clear exception. The pointer-based entry points must keep working unchanged.

Today `GetHits` forwards everything straight to `GetHits_Internal`. The parameters `maxCollisionShapes`, `hits` and `sizeofFixtureProxy` travel separately. The class summary already calls this out: hits are raw pointers owned by the caller, and the caller supplies the element size. `PerPageAABBIntersectAny` takes a `void* hits` and an `int hitCount` and forwards them to native untouched. The comment in `GetRaycastResultAndColliderForce` puts the burden on the caller as well: keep the memory alive and make `hitCount` match it. Nothing in the wrapper can enforce any of this, because a `void*` carries no length and no element type.

The file already imports `Unity.Collections` and `Unity.Collections.LowLevel.Unsafe` without using them. Those namespaces hold what is needed. `NativeArray<T>` knows its `Length`. `UnsafeUtility.SizeOf<T>()` gives the element size. `GetUnsafePtr` and `GetUnsafeReadOnlyPtr` hand back the buffer pointer. So the natural shape is a generic overload that takes `NativeArray<T>`:
- `GetHits<T>` drops the `maxCollisionShapes` and `sizeofFixtureProxy` parameters. It derives them as `hits.Length` and `UnsafeUtility.SizeOf<T>()` and calls the same private `GetHits_Internal` the pointer version uses. It returns the native count unchanged.
- `PerPageAABBIntersectAny<T>` keeps `hitCount`, because the meaningful count is what `GetHits` returned, not the array length. It checks that `hitCount` lies in 0..`hits.Length` before calling `PerPageAABBIntersectAny_Internal` with the read-only pointer.

I considered changing the existing signatures to take a `NativeArray` instead of `void*`. I reject that. Existing callers pass a raw pointer plus `sizeof(FixtureProxy)` and must keep compiling and behaving identically. Overloading is safe here. The new methods are generic and have a generic `NativeArray<T>` where the old ones have `void*`, so a call with a pointer cannot bind to them and resolution for existing calls does not change. I also considered a non-generic overload fixed to a particular fixture struct. That type lives elsewhere, and the pointer API is deliberately element-agnostic through `sizeofFixtureProxy`, so a `T : struct` constraint matches the existing contract best.

I deliberately leave `GetRaycastResultAndColliderForce` alone. Its pointer parameters are not sized by a count the wrapper can verify in the same simple way. Its signature is also already very long, and doubling it would obscure the small feature. Its comment about raw pointers stays true, because that method still only takes raw pointers. The class summary does become incomplete, so I extend it to say that `GetHits` and `PerPageAABBIntersectAny` also accept a `NativeArray`, from which capacity and element size are taken.

Consider a call shaped like the existing one, `GetHits(0, -10, -10, 10, 10, 2, hits, mask, true, sizeof(FixtureProxy))`. With a `NativeArray<FixtureProxy>` of length 2, the new overload sends exactly the same values to `GetHits_Internal`: capacity 2 and element size equal to `UnsafeUtility.SizeOf<FixtureProxy>()`. So the count it returns is whatever native produces today for that query.

Now consider `PerPageAABBIntersectAny(-2, 5, 0, 8, hits, 3)` against a two-element buffer. The pointer form passes 3 to native and lets it read a third entry that isn't there. The new overload throws `ArgumentOutOfRangeException` naming `hitCount` before native is reached. A count of 0 or 2 passes through and gives the native answer as before. A negative count is rejected too.

Edge cases follow from this. A zero-length array is legal for `GetHits<T>`; native receives capacity 0 and probably returns 0. The `LayerMask` is still passed by value into `GetHits_Internal`, which takes its own local copy for the native `ref`, so the caller's mask is untouched as before. For an uncreated `NativeArray`, the pointer accessors probably throw under the collections safety checks, and I leave that behaviour to them rather than adding a separate guard. `GetHits<T>` is marked `unsafe` only because it handles the pointer internally; its signature exposes none.

A test should pin down a few cases. A `NativeArray<FixtureProxy>` of length 2 through `GetHits<T>` should give the same count as the pointer call with capacity 2. `PerPageAABBIntersectAny<T>` over the returned count should match the pointer form's true/false results for the same pages. A `hitCount` of `hits.Length + 1` or -1 should throw `ArgumentOutOfRangeException`.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Static bindings for 2D particle collision. Unlike the 3D version, hits are raw pointers
     /// owned by the caller, and the caller also passes the element size as sizeofFixtureProxy.
+    /// GetHits and PerPageAABBIntersectAny also accept a NativeArray, from which the buffer
+    /// capacity and element size are taken instead.
     /// </summary>
     [NativeHeader("Modules/Infinity/ScriptBindings/ParticleSystemCollision2DBindings.h")]
     [StaticAccessor("Collision2DBindings", StaticAccessorType.DoubleColon)]
@@ -41,6 +43,15 @@
         }
 
         /// <summary>
+        /// NativeArray variant of GetHits. The capacity passed to native is hits.Length and the
+        /// element size is the size of T, so neither can drift from the buffer the hits go into.
+        /// </summary>
+        internal static unsafe int GetHits<T>(int physicsSceneHandle2D, float batchLowerBoundX, float batchLowerBoundY, float batchUpperBoundX, float batchUpperBoundY, NativeArray<T> hits, LayerMask collidesWith, bool collidesWithDynamic) where T : struct
+        {
+            return GetHits_Internal(physicsSceneHandle2D, batchLowerBoundX, batchLowerBoundY, batchUpperBoundX, batchUpperBoundY, hits.Length, hits.GetUnsafePtr(), collidesWith, collidesWithDynamic, UnsafeUtility.SizeOf<T>());
+        }
+
+        /// <summary>
         /// The page bounds go to native as four separate floats (lower X/Y, upper X/Y), not as a
         /// Bounds.
         /// </summary>
@@ -51,6 +62,18 @@
         internal static unsafe bool PerPageAABBIntersectAny(float pageLowerBoundX, float pageLowerBoundY, float pageUpperBoundX, float pageUpperBoundY, void* hits, int hitCount)
         {
             return PerPageAABBIntersectAny_Internal(pageLowerBoundX, pageLowerBoundY, pageUpperBoundX, pageUpperBoundY, hits, hitCount);
+        }
+
+        /// <summary>
+        /// NativeArray variant of PerPageAABBIntersectAny. Reads the first hitCount entries of hits,
+        /// typically the count returned by the NativeArray variant of GetHits. Throws
+        /// ArgumentOutOfRangeException when hitCount is negative or larger than hits.Length.
+        /// </summary>
+        internal static unsafe bool PerPageAABBIntersectAny<T>(float pageLowerBoundX, float pageLowerBoundY, float pageUpperBoundX, float pageUpperBoundY, NativeArray<T> hits, int hitCount) where T : struct
+        {
+            if (hitCount < 0 || hitCount > hits.Length)
+                throw new ArgumentOutOfRangeException(nameof(hitCount), hitCount, "hitCount must be between 0 and the length of hits.");
+            return PerPageAABBIntersectAny_Internal(pageLowerBoundX, pageLowerBoundY, pageUpperBoundX, pageUpperBoundY, hits.GetUnsafeReadOnlyPtr(), hitCount);
         }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
